The wind tile lookups only know the exact viewport. A tile is listed, or counts as being in view, only once the viewport reaches it, so a map view that relies on them cannot prepare wind cells slightly ahead or keep them slightly longer while scrolling. Let callers of both the tile listing and the single-tile test ask for an optional margin, counted in whole tiles on every side. A viewport inside the grid must not be widened past the grid's edge. Calls without a margin must behave as today, and a negative margin counts as none.

GetRegions turns two opposite corners of the viewport into tile indices with ToMap, then walks every column from start.x to end.x and every row from start.y to end.y, keeping the tiles that are set in the area. InViewport does the reverse for one tile: it takes the tile's world position, builds a RegionF of Width by Height there, and asks whether that intersects the viewport. Neither has any notion of "nearly in view". That is correct for a strict question, but it leaves a caller no way to look a little further.

The wind controller on the map uses both: it tests the tiles it already holds with InViewport and collects tiles with GetRegions, through one static converter. With strict answers from both, a cell probably gets created in the same update in which its tile first touches the screen and dropped as soon as the tile leaves. Small scrolling back and forth across a tile boundary then probably repeats that work. A margin makes it possible to create early, and a larger margin on the test than on the listing makes it possible to drop late.

A caller could try to inflate the viewport itself before calling, but this is awkward here. GetRegions reads the viewport's y as the top and subtracts the height to get the lower corner, while InViewport first flips the sign of y and then treats the region's y as growing downwards. Whoever inflates by hand has to get that convention right and also know the tile size. It would also push the corners past the grid, and then the loop would ask the area for tiles that do not exist. The converter knows the grid, so the margin belongs here.

I count the margin in tiles instead of world units. The header gives tiles of 20 by 30, so a single world distance would mean different things on the two axes, and a distance below a tile would sometimes add a column and sometimes not. Whole tiles give a predictable ring. I also prefer an argument to a setting on the converter, because the controller's instance is shared and because the two calls may well want different values. As a trailing parameter with a default of zero, it leaves the existing calls compiling as they are, including the one that passes a pooled list as the third argument.

In GetRegions the widening happens on the indices, after ToMap. The start moves down by the margin but stops at 0, and the end moves up but stops at the last column or row, XCount - 1 or YCount - 1. The map editor's effects build their BitArea from exactly those two counts, and the area that the controller passes is probably sized the same way, which is worth checking before anyone there asks for a margin.

The clamping must not change anything for a viewport that already hangs over the edge. If I simply clamped both ends to the grid, a call without a margin would visit fewer indices than it does now, and I do not know what BitArea answers outside its size. So the start is the smaller of the index as it came and the clamped one, and the end is the larger. An index that is already outside stays put or moves outward only as far as the margin says, never inward. If the whole original range lies inside the grid, the widened range does too; outside lookups can only come up where the viewport itself causes them already.

Take a viewport whose corners map to tiles (5,3) and (10,5). The present loops visit 6 columns by 3 rows, 18 tiles. With a margin of 1 they visit columns 4 to 11 and rows 2 to 6, which is 40 tiles, and without a margin still 18. Near the corner of the grid, with corners at (0,0) and (3,2), the present 12 tiles become columns 0 to 4 and rows 0 to 3, so 20 tiles, and no index of -1 appears.

For InViewport I grow the tile instead of the viewport. Overlap is symmetric in that respect, and the viewport parameter then needs no handling beyond its present sign flip. Take a viewport starting at x = 5 and a tile spanning x from -20 to 0, with overlapping vertical ranges. Today the region ends 5 units short of the viewport, so there is no intersection. With a margin of 1 the region runs from -40 to 20 and overlaps. At a margin of zero the offsets vanish and the region is the same as now.

The two methods have to agree, or a caller would list a tile and drop it straight away. A listed tile lies at most the margin's number of tiles from one in the range that the viewport corners span, so growing it by the same number of tiles brings it over that tile. Contact exactly on a tile edge still depends on how IsIntersect treats touching borders, as it does today. A negative margin has to mean the same in both as well: the smaller-of and larger-of rules already ignore it in the listing, and in the test I raise it to zero explicitly.

Tests should pin the default first: the same tiles in the same column-by-column order with no margin, with zero and with a negative value. Then come the interior case with 40 tiles and the corner case with 20, using a fully set area, plus the matching case at the last column and row. A final check should feed every tile listed with a margin back through InViewport with that margin, using a viewport whose edges do not sit on tile borders. The controller itself keeps its present behaviour until it passes a margin.

@@ -1,6 +1,7 @@
 /*
  * Maps world space to a grid of 20 by 30 tiles shifted by -100 on x and +100 on z, lists viewport
- * tiles set in a BitArea and tests a tile against a viewport.
+ * tiles set in a BitArea and tests a tile against a viewport. Both can take a margin in tiles, so
+ * that tiles just outside the viewport count as well.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -37,7 +38,10 @@
         public readonly int Width = 20;
         public readonly int Height = 30;
 
-        public List<Point> GetRegions(BitArea area, RegionF viewport, List<Point> result = null)
+        // The margin widens the viewport by that many tiles on every side; a negative one counts as
+        // zero. A viewport inside the grid is never widened past the grid's edge.
+        public List<Point> GetRegions(BitArea area, RegionF viewport, List<Point> result = null,
+            int margin = 0)
         {
             if (result == null)
                 result = new List<Point>();
@@ -45,9 +49,14 @@
             Point start = ToMap(new Vector3(viewport.x, 0, viewport.y));
             Point end = ToMap(new Vector3(viewport.Right, 0, viewport.y - viewport.height));
 
-            for (int x = start.x; x <= end.x; x++)
+            int startX = WidenStart(start.x, margin);
+            int startY = WidenStart(start.y, margin);
+            int endX = WidenEnd(end.x, margin, XCount);
+            int endY = WidenEnd(end.y, margin, YCount);
+
+            for (int x = startX; x <= endX; x++)
             {
-                for (int y = start.y; y <= end.y; y++)
+                for (int y = startY; y <= endY; y++)
                 {
                     if (area[x, y])
                         result.Add(new Point(x, y));
@@ -57,13 +66,24 @@
             return result;
         }
 
-        public bool InViewport(RegionF viewport, Point point)
+        // The margin has the same meaning as in GetRegions: a tile listed there with some margin is
+        // tested here with the same one. A larger margin here keeps tiles longer.
+        public bool InViewport(RegionF viewport, Point point, int margin = 0)
         {
             // Flips the viewport's y so it matches the region's y taken from -pos.z.
             viewport.y = -viewport.y;
             
             var pos = ToWorld(point);
-            RegionF region = new RegionF() { x = pos.x, y = -pos.z, width = Width, height = Height };
+            // Growing the tile on every side gives the same answer as growing the viewport.
+            int marginX = Mathf.Max(margin, 0) * Width;
+            int marginY = Mathf.Max(margin, 0) * Height;
+            RegionF region = new RegionF()
+            {
+                x = pos.x - marginX,
+                y = -pos.z - marginY,
+                width = Width + 2 * marginX,
+                height = Height + 2 * marginY
+            };
             return viewport.IsIntersect(region);
         }
 
@@ -85,5 +105,17 @@
         {
             return ToMap(world);
         }
+
+        private static int WidenStart(int start, int margin)
+        {
+            // Stops at the first tile; a start that is already before it stays where it is.
+            return Mathf.Min(start, Mathf.Max(start - margin, 0));
+        }
+
+        private static int WidenEnd(int end, int margin, int count)
+        {
+            // Stops at the last tile; an end that is already past it stays where it is.
+            return Mathf.Max(end, Mathf.Min(end + margin, count - 1));
+        }
     }
 }
